When the width handed in for the page header or footer leaves no room, for instance because margins eat up the whole page, the info panels still come back with widths that cannot be drawn. A zero width gives zero-width panels, a negative width gives negative ones, and a width that is not a number spreads to every panel.

A panel that cannot get a positive width should be left out of the header or footer map, so that the layout never receives an unusable size. Results for any width with real room must stay as they are.

The weak spot is how CalculateControlsWidths and GetScaleFactor treat the page width. GetScaleFactor tests only the sum of the panel widths. If that sum is above zero, it divides the page width by it, whatever the page width is. The other operand gets no check at all, so a bad page width turns straight into a bad factor.

The cap does not help, because it works in one direction only. The doc comment says widths are scaled down and never up, since the factor is capped at 1. A factor of zero or below is already under that cap and reaches the loop unchanged. The loop multiplies each width by it and writes the product back into the descriptor.

The example in the doc comment makes this concrete: widths 2, 2 and 4 sum to 8. With a page of -1 inch, the present factor is -0.125, and the panels end up at -0.25, -0.25 and -0.5. With a page of exactly 0 the factor is 0 and all three widths become 0. In both cases the caller still receives three descriptors that look like real panels.

A width that is not a number is the quieter case. The division yields NaN, a comparison of NaN with 1 is false, so no cap applies, and every product is NaN as well. I do not know that any caller produces this, and I consider it less likely than a negative width. It costs nothing to cover if the comparison is written the right way round.

A negative width is plausible in practice. The page layout setup passes a page width with isPageReport set to true, and the section layout setup passes separate widths for its header and footer panels. Such widths are probably what remains after margins are subtracted, and margins wider than the paper then give a value below zero. How those widths are computed still has to be checked, but this class should not depend on the answer.

The first decision is what to return when there is no room. Clamping the factor at zero alone would swap negative widths for zero widths, which are still panels nobody can see. Falling back to the default widths would push panels past the edge of a page that has no space for them, which defeats the shrinking. Throwing would turn an odd page setting into a failure of the whole layout step. Leaving the panels out is the honest result.

An empty result is also something the callers should be prepared for already. CalculateControlsWidths opens with a check for an empty collection, which means a map without panels is an expected outcome today, for example when none of the show switches is on. So I expect the setup code to cope with it, although I would still check how it walks the maps.

The second decision is where the rule lives. I could put a width test at the top of both GetHeaderControlsMap and GetFooterControlsMap, but then the same rule stands twice and can drift apart. Both methods already end in the same call to CalculateControlsWidths, so that is the natural single place. It currently returns nothing and edits descriptors in place, which means it cannot leave one out. I therefore let it return the fitted panels, and both methods return that result directly instead of their own list.

Inside the loop, the test is on each product and not on the page width. That way one rule covers every route to a useless panel: no room on the page, a sum of zero, or a single descriptor without a width of its own next to others that have one. I write the test as a negated greater-than, because a plain less-or-equal would let NaN through. I also switch to a foreach over the descriptors, since each one is now read, tested, written and collected in turn, and an index adds nothing to that.

GetScaleFactor needs the matching correction. It should return 0 unless both the page width and the sum are above zero, again with negated comparisons. Without this, a negative page width would still give a negative product, which the loop would drop, so the visible result would be the same. But a helper that returns a negative scale invites the next mistake, and its comment should be able to say plainly that the factor is never negative.

Running the examples again under the new lines: a page of -1 gives a factor of 0, every product is 0, and the result is empty. A page of 0 and a page of NaN go the same way. A page of 6 still gives 0.75 and widths of 1.5, 1.5 and 3, in the same order, with the same descriptor objects and the same conversion to global units. A page of 10 gives a factor of 1.25, which the cap brings back to 1, so the widths stay at 2, 2 and 4.

There is a limit I leave alone on purpose. A very narrow but positive page, say 0.1 inch, still gets all its panels at tiny widths. A readable minimum would be a policy choice, with a threshold that nothing in these lines suggests, and it would take panels away from layouts that get them today. I also test the width in inches before the conversion to global units. Whether that conversion can round a minute width down to zero still has to be checked.

Some comments stop being true and have to follow. The header summary promises that the report name stays in the header whenever it is shown, which no longer holds on a page without room. The summary of CalculateControlsWidths speaks only of scaling in place, and that of GetScaleFactor says a zero turns every width into 0. The footer method has no summary, so I give it one that states its own rule together with the new exception, and the file comment gets a sentence about it too.

Tests should go through the two internal methods. With all show switches on, widths of zero and below zero should give an empty, non-null result for header and footer, both with and without isPageReport. A small positive width should still give every panel, each with a positive width and a total that matches the page within float tolerance. A generous width should leave the default widths untouched, which guards against the cap being lost. Those cases fix both the new rule and the behaviour that must not move.

@@ -4,7 +4,9 @@
  * with default widths from GetWidthLength. They then hand the list to CalculateControlsWidths,
  * which shrinks every width by one common factor when the sum exceeds the page width. The
  * isPageReport flag overrides the include-header and include-footer switches: the header then
- * holds only the report name, and the footer only page numbers and date.
+ * holds only the report name, and the footer only page numbers and date. A panel that cannot get
+ * a positive width is left out, so a page width that is zero, negative or not a number gives an
+ * empty map whatever the switches say.
  */
 using System.Linq;
 
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Page numbers and date go in the header only when there is no footer to hold them; the
-		/// report name stays in the header whenever it is shown.
+		/// report name stays in the header whenever it is shown. The map is empty when the page
+		/// width leaves no room for panels.
 		/// </summary>
 		internal System.Collections.Generic.IEnumerable<InfoPanelDescriptor> GetHeaderControlsMap(GrapeCity.ActiveReports.PageReportModel.Length pageWidth, bool isPageReport = false)
 		{
@@ -51,10 +54,14 @@
 					Width = this.GetWidthLength(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.PageSettingsProcessing.InfoPanelType.ReportName),
 				});
 			}
-			this.CalculateControlsWidths(controls, pageWidth);
-			return controls;
+			return this.CalculateControlsWidths(controls, pageWidth);
 		}
 
+		/// <summary>
+		/// Page numbers and date go in the footer whenever they are shown; the report name goes
+		/// there only when there is no header to hold it. The map is empty when the page width
+		/// leaves no room for panels.
+		/// </summary>
 		internal System.Collections.Generic.IEnumerable<InfoPanelDescriptor> GetFooterControlsMap(GrapeCity.ActiveReports.PageReportModel.Length pageWidth, bool isPageReport = false)
 		{
 			if (!_pageSettings.IncludePageFooter && !isPageReport)
@@ -90,8 +97,7 @@
 					Width = this.GetWidthLength(GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.PageSettingsProcessing.InfoPanelType.ReportName),
 				});
 			}
-			this.CalculateControlsWidths(controls, pageWidth);
-			return controls;
+			return this.CalculateControlsWidths(controls, pageWidth);
 		}
 
 		/// <summary>
@@ -113,15 +119,18 @@
 		}
 
 		/// <summary>
-		/// Scales widths down in place and never up, because the factor is capped at 1. Example:
-		/// page 6 in, widths 2, 2 and 4 sum to 8, so the factor is 0.75 and the new widths are 1.5,
-		/// 1.5 and 3.
+		/// Scales widths down and never up, because the factor is capped at 1, and returns the
+		/// panels that fit, in their given order. Example: page 6 in, widths 2, 2 and 4 sum to 8,
+		/// so the factor is 0.75 and the new widths are 1.5, 1.5 and 3.
+		/// A panel whose new width is not positive cannot be drawn and is left out. Example: page
+		/// -1 in with the same widths gives the factor 0, so the result is empty.
 		/// </summary>
-		private void CalculateControlsWidths(System.Collections.Generic.IEnumerable<InfoPanelDescriptor> controls, GrapeCity.ActiveReports.PageReportModel.Length pageWidth)
+		private System.Collections.Generic.IEnumerable<InfoPanelDescriptor> CalculateControlsWidths(System.Collections.Generic.IEnumerable<InfoPanelDescriptor> controls, GrapeCity.ActiveReports.PageReportModel.Length pageWidth)
 		{
+			var fittedControls = new System.Collections.Generic.List<InfoPanelDescriptor>();
 			if (controls == null || !controls.Any())
 			{
-				return;
+				return fittedControls;
 			}
 			var pageWidthInInches = pageWidth.ToInches();
 			var controlsWidthInInches = this.GetControlsWidthSum(controls);
@@ -130,20 +139,35 @@
 			{
 				scaleFactor = 1f;
 			}
-			// InfoPanelDescriptor is a class, so setting Width on the element from ElementAt
-			// updates the descriptor held in the caller's list.
-			for (var i = 0; i < controls.Count(); i++)
+			// InfoPanelDescriptor is a class, so setting Width here updates the same descriptor
+			// that goes into the result.
+			foreach (var control in controls)
 			{
-				var newWidthInInches = controls.ElementAt(i).Width.ToInches() * scaleFactor;
-				controls.ElementAt(i).Width = new GrapeCity.ActiveReports.PageReportModel.Length(newWidthInInches).ConvertToGlobalUnits();
+				var newWidthInInches = control.Width.ToInches() * scaleFactor;
+				// Negated on purpose: every comparison with NaN is false, so this drops NaN too.
+				if (!(newWidthInInches > 0))
+				{
+					continue;
+				}
+				control.Width = new GrapeCity.ActiveReports.PageReportModel.Length(newWidthInInches).ConvertToGlobalUnits();
+				fittedControls.Add(control);
 			}
+			return fittedControls;
 		}
 
 		/// <summary>
-		/// Returns 0 when the widths sum to zero, which avoids a division by zero and turns every
-		/// width into 0.
+		/// Returns 0 when the widths sum to zero, which avoids a division by zero, and also when
+		/// the page width is zero, negative or not a number. The factor is therefore never
+		/// negative, and 0 means that no panel fits.
 		/// </summary>
-		private float GetScaleFactor(float pageWidthInInches, float controlsWidthInInches) => (controlsWidthInInches > 0 ? (pageWidthInInches / controlsWidthInInches) : 0);
+		private float GetScaleFactor(float pageWidthInInches, float controlsWidthInInches)
+		{
+			if (!(pageWidthInInches > 0) || !(controlsWidthInInches > 0))
+			{
+				return 0f;
+			}
+			return pageWidthInInches / controlsWidthInInches;
+		}
 
 		/// <summary>
 		/// Sums the descriptor widths in inches; null or empty input gives 0.
